On Android the system back button does nothing on the main menu, even though every player expects it to leave the game from there. The only way out is the on-screen exit button. The menu should react to the back key (Escape in the editor and on desktop) by quitting, just as the exit button does. By default it should ask for a second press within a short time so that a stray tap does not close the game. The confirmation step, the time window and an optional on-screen hint should be configurable from the inspector. The whole behaviour should be easy to switch off.

Right now the menu handler has three jobs. Start brings the save up to date and keeps the music object alive. Update only polls the two saved flags and swaps the button sprites. The button handlers cover starting, the two toggles, rating and exiting. None of that listens for input outside the UI buttons. When the platform back key arrives as KeyCode.Escape, nothing in this class reacts to it. On Android that is the standard way to leave an app's root screen, so the menu feels broken on that platform. The exit button already exists and already does what we want: it clicks when effects are on and then calls Application.Quit. The back key should lead to the same place.

I do not want to copy the quit logic. The back key path will call ExitBtnClick itself, so the click sound, the sfxEnabled check and the Application.Quit call stay in one place. A later change to how the game exits then also covers the back key. It also means the back key exit clicks exactly when the button would, which keeps the sound behaviour consistent.

Quitting on a single press is what a bare implementation would do. On phones, though, the back gesture is easy to trigger by accident. The common convention is to press back twice: the first press shows a hint, and a second press within a couple of seconds confirms. I will make that the default and let the scene builder turn it off. The settings are a flag to enable back key handling at all, a flag for the confirmation step, the window length in seconds (default 2), and an optional GameObject that is shown while an exit is pending. The hint is optional because the existing scene setup does not create one. When it is unset, the confirmation still works without any visible text. All four are plain public fields, matching how the handler already gets its buttons, sprites and clip.

The pending state is a bool plus the time of the first press. I considered a single float with a sentinel such as -1. But Time.unscaledTime can legitimately be 0 on the first frame, so a separate bool is clearer and has no boundary trap. I use unscaledTime rather than Time.time. A paused or slowed timeScale should not stretch the window, and the menu has no business depending on whatever timeScale a previous scene left behind.

The logic runs from Update, before the sprite polling. If the feature is off, it returns at once; if an exit happens to be pending at that moment, it clears it first so the hint does not stay on screen. Otherwise it lets a pending exit lapse when more than the window has passed since the first press. The comparison is strictly greater than, so a press at exactly the edge still counts. It then checks Input.GetKeyDown(KeyCode.Escape). Using the down event rather than GetKey matters here. Holding the key must not run through both presses within consecutive frames.

When the key goes down, the code calls ExitBtnClick directly if any of three things holds: confirmation is off, the window is zero or negative, or an exit is already pending. The non-positive window needs its own case. Without it, the first press would set pending and the very next frame would expire it, so the second press could never land and the key would appear dead. Treating a window of 0 or less as "no confirmation" is the only sensible meaning. Otherwise the first press plays the click when sfxEnabled is 1, marks the exit as pending, records the time and shows the hint if one is assigned.

Clearing the pending state lives in one small method. It resets the bool and hides the hint when there is one. Start calls it after DontDestroyOnLoad. That way a hint the designer left active in the scene starts hidden, and the menu always opens with no pending exit.

ExitBtnClick also calls it after Application.Quit. Quit does nothing in the editor, so without this the menu would keep showing "press again to exit" after the exit button was used there. On a device the call is harmless, because the process is on its way down. I place it after Quit so the existing order of click then quit is unchanged.

An example with default settings and effects on. Today, pressing Escape at unscaledTime 5.0 and again at 6.2 does nothing at all. With the new lines, the press at 5.0 plays one click, sets pending and shows the hint. The press at 6.2 finds pending still set, because 6.2 − 5.0 = 1.2 is not greater than 2. It goes through ExitBtnClick, which plays a second click and calls Application.Quit. If the second press comes at 8.0 instead, the exit has already lapsed on the first frame past 7.0, so the hint is gone. The press at 8.0 is treated as a fresh first press: one click and the hint again, no quit.

A second example, with confirmation turned off. One press of Escape goes straight into ExitBtnClick, with a click if sfxEnabled is 1 and no click if it is 0. The same happens with confirmation on but the window set to 0.

The existing buttons are not touched beyond ExitBtnClick's extra cleanup line. StartGameBtnClick, SfxBtnClick, MusicBtnClick and RateBtnClick keep their order of click check and flag flip. The comment about the effects toggle still clicking once when turned off remains true. The scene setup assigns the music object, the two buttons, four sprites and the clip. It will keep compiling and behaving the same, since the new fields have defaults and the hint may stay null. The game tests count "PlayOneShot MenuScreenHandler click" after music, effects and music toggles, expecting 2. That count is unaffected, because no back key press happens in that sequence, and the back key path adds clicks only when Escape actually goes down.

I also have to correct the description at the top of the class. It currently says the button handlers "quit" and lists nothing else that can end the game. It should now mention that the back key quits too, after a second press when confirmation is on. The comment in Update about polling the sprites every frame stays accurate, since that polling still runs unconditionally after the back key check.

Tests should pin down four things. A single Escape with defaults must not quit and must show the hint. A second Escape within the window must quit through the same path as the exit button, which is visible as one extra click when effects are on. A second Escape after the window must not quit and must re-arm the hint. With confirmation off or a zero window, a single Escape must quit. It is also worth checking that turning the feature off makes Escape a no-op and hides a pending hint. Finally, the hint must start hidden even if the scene has it active.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it brings the saved data up to date in three steps and keeps the
  * background music object alive across scene loads. Every frame it draws the music and effects
  * buttons from the saved flags. Its button handlers play a click when effects are on, flip the
- * saved flags, move to mode selection, open the store page or quit.
+ * saved flags, move to mode selection, open the store page or quit. The platform back key (Escape)
+ * quits as well, after a second press within a short window when confirmation is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     //AudioClips
     public AudioClip clickSound;
 
+    //Back Key
+    // Lets the platform back key (Escape) leave the game from the menu. With confirmation on, the
+    // first press only shows the optional hint and a second press within the window quits.
+    public bool backKeyExits = true;
+    public bool confirmBackKeyExit = true;
+    public float backKeyConfirmWindow = 2f;
+    public GameObject backKeyExitHint;
+
+    private bool backKeyExitPending = false;
+    private float backKeyPressedTime = 0f;
+
 
     //Instances
     private DataHandler dataHandler = new DataHandler();
@@ -64,11 +76,16 @@
         
         // Keeps the music object when later scenes load. GameScreenHandler finds it again by name.
         DontDestroyOnLoad(backgroundMusicHandler);
+
+        // The hint only shows while a back key exit waits for its second press.
+        CancelBackKeyExit();
     }
 	
 	// Update is called once per frame
 	void Update () {
 
+        HandleBackKey();
+
         // Polled every frame, so the sprites follow changes made by the click handlers below.
         // Values other than 0 and 1 leave them unchanged.
         if(dataHandler.getIntegerData("musicEnabled") == 1)
@@ -146,6 +163,9 @@
         }
 
         Application.Quit();
+
+        // Application.Quit does nothing in the editor, so the menu must not stay waiting for a second back press.
+        CancelBackKeyExit();
     }
 
     public void RateBtnClick()
@@ -159,4 +179,60 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=LanneTo");
     }
     #endregion
+
+    #region BackKey
+
+    private void HandleBackKey()
+    {
+        if(backKeyExits == false)
+        {
+            if(backKeyExitPending == true)
+            {
+                CancelBackKeyExit();
+            }
+            return;
+        }
+
+        // A pending exit lapses once the window has passed without a second press.
+        if(backKeyExitPending == true && Time.unscaledTime - backKeyPressedTime > backKeyConfirmWindow)
+        {
+            CancelBackKeyExit();
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // Without confirmation, or with no window to wait in, a single press quits.
+        if(confirmBackKeyExit == false || backKeyConfirmWindow <= 0f || backKeyExitPending == true)
+        {
+            ExitBtnClick();
+            return;
+        }
+
+        if (dataHandler.getIntegerData("sfxEnabled") == 1)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clickSound);
+        }
+
+        backKeyExitPending = true;
+        backKeyPressedTime = Time.unscaledTime;
+
+        if(backKeyExitHint != null)
+        {
+            backKeyExitHint.SetActive(true);
+        }
+    }
+
+    private void CancelBackKeyExit()
+    {
+        backKeyExitPending = false;
+
+        if(backKeyExitHint != null)
+        {
+            backKeyExitHint.SetActive(false);
+        }
+    }
+    #endregion
 }
